The lock setups for stages 11 to 15 write each lock's answer in one place and the number of its buttons, plates, hands or hint inks somewhere else, as a separate hard-coded count. Nothing ties the two together, so changing an answer's length can quietly leave a lock with too many or too few parts. Stage 15 also has to spell its answer as zero-based indices, while the player presses phone buttons numbered 2, 7 and 4. Each lock should get its answer in one place, with its parts following from it, and stage 15 should state its answer as the numbers the player reads. What the stages set up must stay exactly the same.

Every stage in this block builds a lock the same way. It sets `startRoomName`, opens an up-view, and then fills a row of buttons with `Enumerable.Range(start, n).Select(i => Thing<...>(prefix + i, parent)).ToArray()`. A separate `Set(s.Stage, "answer", new[] { ... })` follows. In stage 11 the row is `Range(0, 3)` for both `wordBtns` and `wordPlate`, and the answer is `{ 1, 5, 8 }`. In stage 14 the rows are `Range(0, 4)` and the answer is `{ 2, 4, 0, 5 }`. Stage 12 has four `colorBtn` and four `HintInk` against `{ 6, 4, 6, 1 }`. Stage 13 has three `ClockPin` and three `ClockPinBtn` against `{ 3, 10, 6 }`. In each case the count of parts and the length of the answer are one fact, but the code writes it twice.

Because it is written twice, the two copies can disagree without any sign. Say someone makes stage 11's word four letters long and extends the answer to four entries but leaves `Range(0, 3)` alone. The stage then gets three buttons and three plates for a four-place answer, and the lock most likely can never be opened. Stage 12 shows the same risk another way: the account book's inks show the answer's colours, so the number of `HintInk` objects is tied to the answer too, not only the number of buttons.

Stage 15 is different. Its lock is nine phone buttons pressed three times, so the answer's length has nothing to do with the button count. The problem here is the answer itself. The summary says "the answer buttons 2, 7, 4 (indices 1, 6, 3)", and the code holds `{ 1, 6, 3 }`. Whoever edits it has to do the minus one in their head. An off-by-one gives the wrong buttons, and a number past the ninth button gives an answer the phone can never produce. The `PhoneTypeBtn` and `PhoneKey` rows both repeat the literal `Range(1, 9)` for the same nine buttons.

I want one statement per lock that owns its answer, and I want the parts to be built from that answer's length. I add a small helper, `LockAnswer`, that stores the answer through the same `Set(s.Stage, "answer", ...)` call the stages use today and returns the array. Each stage keeps it in a local `answer`, and its rows are then built with `answer.Length` instead of a literal. For stage 15, a second helper, `LockPresses`, takes the button count and the pressed numbers as printed on the buttons. It checks each number lies between 1 and the count, and stores the numbers shifted down by one through `LockAnswer`.

The rows get one generic helper, `Numbered<T>(prefix, first, count, make)`, plus an overload that starts at 0. It yields the objects named `prefix + first` up to `prefix + (first + count - 1)` in that order. `make` is a lambda that calls `Thing<...>` with the right parent and flags. This keeps the parent out of the helper's signature, so the helper does not depend on what `s.Rooms[...]` or `s.UpView(...)` return. The lambda's parameter type is fixed by the helper, and its return type gives `T`. So `Numbered("WordBtn", answer.Length, n => Thing<SpriteRenderer>(n, box))` is still a `SpriteRenderer[]`, the same array type the field gets today.

I also considered a bigger helper that would build the whole lock: the `Gimmic_Up...` background, the up-view, `Shut<tk2dSprite>`, the buttons, the answer and the quest item. The stages differ too much for that to stay readable. Stage 14's background is a `SpriteRenderer` and is left out of `woodBox`. Stage 13 has no `Shut` box at all. Stage 15 adds `onBoxTenkey` and `onBoxHint`. Such a helper would also need the up-view's type in its signature. Keeping the helpers to the answer and the named rows covers the real duplication and leaves every stage's own shape as it is.

I also considered writing stages 11 and 14 as words ("BOX", "CIAO") and turning them into tap counts. Nothing in these lines says which letters each plate cycles through. The two stages' counts (B is 1 tap, C is 2, O is 5 on both plates that carry it) do not show whether each plate has its own order. So the tap counts stay as they are, and the summaries keep spelling out the word they stand for.

A concrete check for stage 11. Today the code makes `WordBtn0..2` and `WordPlate0..2` from `Range(0, 3)` and stores `{ 1, 5, 8 }`. With the change, `LockAnswer(s, 1, 5, 8)` stores the same `{ 1, 5, 8 }`, and `answer.Length` is 3, so `Numbered` makes `WordBtn0`, `WordBtn1`, `WordBtn2` and the three plates with `false` as before. The objects, their names, their flags and the stored arrays are the same. Stage 15 works the same way: `LockPresses(s, keys, 2, 7, 4)` with `keys` at 9 passes the range check and stores `{ 1, 6, 3 }`, which is today's value. `Numbered("PhoneTypeBtn", 1, keys, ...)` gives `PhoneTypeBtn1` through `PhoneTypeBtn9`, as `Range(1, 9)` does now.

Now a bad value in stage 15. If someone writes `LockPresses(s, keys, 2, 7, 10)`, the check throws an `ArgumentOutOfRangeException` while the stage is being set up, naming the number 10. Today, writing `{ 1, 6, 9 }` would be accepted and would quietly give a stage whose answer no button can enter. A 0 is rejected the same way, which catches the case where someone keeps writing indices out of habit. This is the only new way the code can fail, and none of the answers in this block trigger it.

One thing does move: the order of `Set` calls inside stages 11, 12, 13 and 14. The answer is now stored before the rows instead of after them, because the rows need its length. `Set` probably just assigns a serialized field by name, so the order does not matter. Still, that should be confirmed where `Set` is defined. The `Thing` calls keep their relative order in every stage. Stage 12's `questItem` and the `UpAccountBook` view are still made between the buttons and the inks, as before.

The comments need a look. Stage 15's summary described the answer as "buttons 2, 7, 4 (indices 1, 6, 3)". It now says the answer is written as the numbers on the buttons and kept as indices 1, 6, 3. That is what the code does, and it makes it clear which form the source holds. The other summaries give the answers in player terms that still match the literals in the `LockAnswer` calls, so they stay. Each new helper gets a summary in the file's existing style, saying what it sets and in which order it names things.

No field names change. `wordBtns`, `wordPlate`, `colorBtn`, `hintInks`, `clockPin`, `clockPinBtn`, `phoneTypeBtn`, `phoneKey` and `answer` are all set under the same strings with arrays of the same element types. The stage scripts that read these fields should see no difference. The helpers are private statics with names unlikely to clash with the other parts of this partial class. `Numbered` is overloaded only on its own argument count, so calls are not ambiguous.

A test could load each of stages 11 to 15 and check three things. First, every row field has as many entries as before: 3 for stage 11, 4 for stages 12 and 14, 3 for stage 13, 9 for both phone rows. Second, `answer` holds exactly `{ 1, 5, 8 }`, `{ 6, 4, 6, 1 }`, `{ 3, 10, 6 }`, `{ 2, 4, 0, 5 }` and `{ 1, 6, 3 }`. Third, for stages 11 to 14, the row lengths equal the answer's length, and for stage 15, every answer index is below the length of `phoneTypeBtn`. A second small case for `LockPresses` should show that 0 and 10 throw with nine buttons while 1 and 9 are accepted.

@@ -21,9 +21,9 @@
         var bg = Thing<tk2dSprite>("Gimmic_UpSt11TownBox", s.Rooms[1]);
         var box = s.UpView("UpSt11TownBox");
         Set(s.Stage, "townBox", new[] { bg, Shut<tk2dSprite>("TownBox", box) });
-        Set(s.Stage, "wordBtns", Enumerable.Range(0, 3).Select(i => Thing<SpriteRenderer>("WordBtn" + i, box)).ToArray());
-        Set(s.Stage, "wordPlate", Enumerable.Range(0, 3).Select(i => Thing<tk2dSprite>("WordPlate" + i, box, false)).ToArray());
-        Set(s.Stage, "answer", new[] { 1, 5, 8 });
+        var answer = LockAnswer(s, 1, 5, 8);
+        Set(s.Stage, "wordBtns", Numbered("WordBtn", answer.Length, n => Thing<SpriteRenderer>(n, box)));
+        Set(s.Stage, "wordPlate", Numbered("WordPlate", answer.Length, n => Thing<tk2dSprite>(n, box, false)));
         Set(s.Stage, "questItem", Thing<SpriteRenderer>("st11questitemssitem", box, true, false));
         s.Zoom(0, "st11questitem", "ItemQuestItem");
     }
@@ -40,11 +40,11 @@
         Thing<SpriteRenderer>("Gimmic_UpAccountBook", shop);
         var box = s.UpView("UpToolBox");
         Set(s.Stage, "toolbox", new[] { bg, Shut<tk2dSprite>("ToolBox", box) });
-        Set(s.Stage, "colorBtn", Enumerable.Range(0, 4).Select(i => Thing<SpriteRenderer>("ColorBtn" + i, box)).ToArray());
-        Set(s.Stage, "answer", new[] { 6, 4, 6, 1 });
+        var answer = LockAnswer(s, 6, 4, 6, 1);
+        Set(s.Stage, "colorBtn", Numbered("ColorBtn", answer.Length, n => Thing<SpriteRenderer>(n, box)));
         Set(s.Stage, "questItem", Thing<SpriteRenderer>("st12questitemssitem", box, true, false));
         var book = s.UpView("UpAccountBook");
-        Set(s.Stage, "hintInks", Enumerable.Range(0, 4).Select(i => Thing<SpriteRenderer>("HintInk" + i, book)).ToArray());
+        Set(s.Stage, "hintInks", Numbered("HintInk", answer.Length, n => Thing<SpriteRenderer>(n, book)));
         var drugStore = s.Rooms[5];
         Thing<SpriteRenderer>("st12bottle0ssitem", drugStore);
         Thing<SpriteRenderer>("Gimmic_UpDragBarrel", drugStore);
@@ -68,9 +68,9 @@
         Set(s.Stage, "eventMarkPar", new[] { Mark("EventMark0", s.Rooms[6]), Mark("EventMark1", s.Rooms[3], false) });
         Thing<SpriteRenderer>("Gimmic_UpHeroClock", s.Rooms[2]);
         var clock = s.UpView("UpHeroClock");
-        Set(s.Stage, "clockPin", Enumerable.Range(0, 3).Select(i => Thing<SpriteRenderer>("ClockPin" + i, clock, false)).ToArray());
-        Set(s.Stage, "clockPinBtn", Enumerable.Range(0, 3).Select(i => Thing<SpriteRenderer>("ClockPinBtn" + i, clock)).ToArray());
-        Set(s.Stage, "answer", new[] { 3, 10, 6 });
+        var answer = LockAnswer(s, 3, 10, 6);
+        Set(s.Stage, "clockPin", Numbered("ClockPin", answer.Length, n => Thing<SpriteRenderer>(n, clock, false)));
+        Set(s.Stage, "clockPinBtn", Numbered("ClockPinBtn", answer.Length, n => Thing<SpriteRenderer>(n, clock)));
         var glass = s.ItemUp("st13itemGlass");
         Thing<SpriteRenderer>("GloassTopUp", glass);
         Thing<SpriteRenderer>("GlassBottomUp", glass);
@@ -94,9 +94,9 @@
         s.UpView("UpNoticeBoard");
         var box = s.UpView("UpWoodBox");
         Set(s.Stage, "woodBox", new[] { Shut<tk2dSprite>("WoodBox", box) });
-        Set(s.Stage, "wordBtns", Enumerable.Range(0, 4).Select(i => Thing<SpriteRenderer>("WordBtn" + i, box)).ToArray());
-        Set(s.Stage, "wordPlate", Enumerable.Range(0, 4).Select(i => Thing<tk2dSprite>("WordPlate" + i, box, false)).ToArray());
-        Set(s.Stage, "answer", new[] { 2, 4, 0, 5 });
+        var answer = LockAnswer(s, 2, 4, 0, 5);
+        Set(s.Stage, "wordBtns", Numbered("WordBtn", answer.Length, n => Thing<SpriteRenderer>(n, box)));
+        Set(s.Stage, "wordPlate", Numbered("WordPlate", answer.Length, n => Thing<tk2dSprite>(n, box, false)));
         Set(s.Stage, "questItem", Thing<SpriteRenderer>("st14questitemssitem", box, true, false));
         s.Zoom(0, "st14itemprotectcheese", "ItemProtectCheese");
         var back = s.ItemUp("st14itemcheese_B");
@@ -109,7 +109,7 @@
 
     /// <summary>Stage15: the hero's box, shut by a lock of nine phone buttons pressed three times; the unknown man's phone,
     /// its keys in another order, is the hint. Picked here: the start room, the hero's room (2); the unknown man on the
-    /// back street; the answer buttons 2, 7, 4 (indices 1, 6, 3).</summary>
+    /// back street; the answer buttons 2, 7, 4, written as the numbers on them and kept as indices 1, 6, 3.</summary>
     public static void St15(StageScene s)
     {
         Set(s.Stage, "startRoomName", RoomName.自分の部屋);
@@ -121,12 +121,40 @@
         Set(s.Stage, "heroRoomBox", new[] { bg, Shut<tk2dSprite>("HeroRoomBox", box) });
         Set(s.Stage, "onBoxTenkey", Thing<SpriteRenderer>("OnBoxTenkey", box).gameObject);
         Set(s.Stage, "onBoxHint", Thing<SpriteRenderer>("OnBoxHint", box, false));
-        Set(s.Stage, "phoneTypeBtn", Enumerable.Range(1, 9).Select(i => Thing<tk2dSprite>("PhoneTypeBtn" + i, box)).ToArray());
-        Set(s.Stage, "answer", new[] { 1, 6, 3 });
+        const int keys = 9;
+        Set(s.Stage, "phoneTypeBtn", Numbered("PhoneTypeBtn", 1, keys, n => Thing<tk2dSprite>(n, box)));
+        LockPresses(s, keys, 2, 7, 4);
         Set(s.Stage, "questItem", Thing<SpriteRenderer>("st15questitemssitem", box, true, false));
         var phone = s.ItemUp("st15itemPhone");
-        Set(s.Stage, "phoneKey", Enumerable.Range(1, 9).Select(n => Thing<tk2dSprite>("PhoneKey" + n, phone)).ToArray());
+        Set(s.Stage, "phoneKey", Numbered("PhoneKey", 1, keys, n => Thing<tk2dSprite>(n, phone)));
         s.ItemSprite(0, "st15itemPhone", phone);
         s.Zoom(1, "st15questitem", "ItemQuestItem");
     }
+
+    /// <summary>Sets a lock's answer into the stage and gives it back, so that the lock's buttons, plates, hands
+    /// or hint inks can be made one per place of it and never differ from it in count.</summary>
+    static int[] LockAnswer(StageScene s, params int[] answer)
+    {
+        Set(s.Stage, "answer", answer);
+        return answer;
+    }
+
+    /// <summary>Sets the answer of a lock whose buttons carry the numbers 1 up to <paramref name="buttons"/>: the presses
+    /// are written as those numbers, as the player reads them, and kept as the buttons' indices (the number less one).
+    /// A number no button carries stops the stage's setup rather than giving an answer that cannot be entered.</summary>
+    static int[] LockPresses(StageScene s, int buttons, params int[] numbers)
+    {
+        foreach (var n in numbers)
+            if (n < 1 || n > buttons)
+                throw new System.ArgumentOutOfRangeException(nameof(numbers), n, "no button carries this number");
+        return LockAnswer(s, numbers.Select(n => n - 1).ToArray());
+    }
+
+    /// <summary>Makes <paramref name="count"/> objects named the prefix followed by the numbers from
+    /// <paramref name="first"/> on, in that order, each by <paramref name="make"/> given its name.</summary>
+    static T[] Numbered<T>(string prefix, int first, int count, System.Func<string, T> make) =>
+        Enumerable.Range(first, count).Select(i => make(prefix + i)).ToArray();
+
+    /// <summary>Makes <paramref name="count"/> objects named the prefix followed by 0, 1, 2 and on.</summary>
+    static T[] Numbered<T>(string prefix, int count, System.Func<string, T> make) => Numbered(prefix, 0, count, make);
 }
